On the settings page, section headers have a fixed height. When the device uses a large text size, or a translated title wraps onto several lines, the title no longer fits and is cut off. Headers should grow so the whole title stays readable. At ordinary text sizes they should look as they do now, with the icon and button keeping their size and staying vertically centred.

CreateSectionHeader gives its grid a HeightRequest of 58 and defines only columns, so the single implicit row is always 58 high whatever the title needs. The title label takes its size from NamedSize.Small and sets no line break mode, so it wraps by default and its text can grow with the system text size. Nothing lets the header follow that growth, so a title that needs more than 58 units of height loses the excess.

On a 360-wide screen the title column is 244 wide, and the 16-unit side margins leave 212 for text. Suppose the small size is 14 and the user's text scale is two. A line is then roughly 33 units high, and a title that wraps onto two lines needs about 66. Today it gets 58 and is clipped. With an Auto row and a 6-unit vertical margin on the label, the row becomes about 78 and both lines fit. At normal scale one line needs about 17, or 29 with the margins, so 58 still decides the height and the header looks the same.

Making the row Auto is not enough by itself. The icon is 28 high with margins of 6, so a short title would let the header shrink to around 40 or to whatever the button needs. MinimumHeightRequest looks like the obvious floor, but in Xamarin.Forms it only matters when a stack layout has to squeeze its children; it does not hold a grid open. I prefer to get the floor from real content: the icon and the button each sit in a 58-high ContentView. The icon's cell is always there, so the floor holds even when a section hides its button.

Wrapping the button also keeps its geometry. The frame's vertical options probably come from an application style, and if that style fills, a frame placed directly in a taller row would stretch with it. Inside a centred 58-high cell it gets the same 58 by 58 area as before, and only the cell moves as the row grows. Bindings on the frame and its button still work, because a ContentView passes its binding context on to its content. The method keeps its signature, so the sections that build headers need no change. The comment on the image style speaks of a 58-unit header row, which will no longer be exact, so it has to describe the cell instead.

A check should pin down three cases: a short title at default scale gives a header exactly 58 high; a title needing more than 46 units of text height gives a taller header with no text lost; and a header with a hidden button still measures at least 58. The large-text case is worth viewing on both a narrow and a wide screen, since wrapping depends on the width left for the title.

@@ -205,7 +205,7 @@
             });
 
             // A 28x28 image with vertical margins of 6 needs 40 units, which fits inside the
-            // 58-unit header row and its 58-wide icon column.
+            // 58-high side cell of the header and its 58-wide icon column.
             resources.Add("SettingImageStyle", new Style(typeof(Image))
             {
                 Setters =
@@ -355,7 +355,8 @@
         /// <summary>
         /// The two fixed 58-wide side columns keep the title column centered. On a 360-wide screen
         /// the columns are 58, 244 and 58. The caller's frame goes in the right column, so each
-        /// section decides its own button and visibility.
+        /// section decides its own button and visibility. The row is at least 58 high through its
+        /// side cells and grows when a wrapped or enlarged title needs more.
         /// </summary>
         private Grid CreateSectionHeader(string imageSource, string title, Frame buttonFrame)
         {
@@ -363,26 +364,26 @@
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 ColumnSpacing = 0,
-                HeightRequest = 58,
                 BackgroundColor = (Color)GetStaticResource("DividerColor")
             };
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58) });
 
-            var image = new Image
+            var imageCell = CreateHeaderSideCell(new Image
             {
                 Style = (Style)GetStaticResource("SettingImageStyle"),
                 Source = imageSource
-            };
-            Grid.SetColumn(image, 0);
-            headerGrid.Children.Add(image);
+            });
+            Grid.SetColumn(imageCell, 0);
+            headerGrid.Children.Add(imageCell);
 
             var titleLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(16, 0),
+                Margin = new Thickness(16, 6),
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = title,
                 TextColor = Color.Black,
@@ -391,10 +392,25 @@
             Grid.SetColumn(titleLabel, 1);
             headerGrid.Children.Add(titleLabel);
 
-            Grid.SetColumn(buttonFrame, 2);
-            headerGrid.Children.Add(buttonFrame);
+            var buttonCell = CreateHeaderSideCell(buttonFrame);
+            Grid.SetColumn(buttonCell, 2);
+            headerGrid.Children.Add(buttonCell);
 
             return headerGrid;
+        }
+
+        /// <summary>
+        /// The fixed height keeps the header from shrinking below 58 and keeps the content from
+        /// stretching when the title makes the row taller; the cell is then centered in the row.
+        /// </summary>
+        private static ContentView CreateHeaderSideCell(View content)
+        {
+            return new ContentView
+            {
+                HeightRequest = 58,
+                VerticalOptions = LayoutOptions.Center,
+                Content = content
+            };
         }
 
         private Frame CreateButtonFrame(string imageSource, string commandPath)
